Three list readers here, for custom writeoff reasons, pallet plan lines and incoming transfers, follow one rule: take the objects from a JSON array, skip entries that do not parse, and return an empty list when there is no array. Each spells that rule out for itself, the writeoff reasons as a hand-written loop and the other two as near-identical query chains. A later correction to one could easily miss the others. The rule should be stated once and shared by all three. Callers must see no difference: same signatures, same items, same order, same empty results.

The same small policy is written three times. AccountWriteoffReason.Parse builds a list by hand: it returns early if the settings node is not a JsonArray, loops, skips anything that is not a JsonObject, and adds a reason only when id, name and base are all there. PlanLine.ParseAll and IncomingTransfer.ParseResponse do the equivalent with OfType, Select, Where and a second Select whose only job is to silence nullability. Nothing is wrong with the results; the trouble is that the rule "drop the bad entry, never fail the list" has no single home.

The loop also mixes two concerns that the other two keep apart. Plan lines and transfers each have a Parse that turns one object into a record or null, and the list method merely applies it. For writeoff reasons, the check on a single entry sits inside the iteration, so the interesting part, the three required strings, is buried under list handling. Pulling that check into its own function gives it the same shape as its neighbours, and then all three can go through one routine.

I want that routine to take a possibly null sequence of nodes and a function from JsonObject to a nullable record. It keeps the JsonObject elements, applies the function, and uses OfType on the result type, which discards nulls and yields a non-null element type in one step. That replaces the Where plus null-forgiving Select pair. MovesStore already uses this OfType form when it restores its incoming transfers, so the idiom is not new to the program.

For placement I prefer a file-scoped static class next to the records. The alternative is to put the routine on TsdJson, where other JSON helpers are, but that widens a shared helper for the sake of three callers that all sit together here. A file-scoped type cannot clash with another name in the namespace and adds nothing other code could start to depend on. The file already uses collection expressions, so the language version is recent enough for it.

Take a custom reasons array holding an object with id "r1", name "Broken" and base "loss", then the bare string "x", then an object with id "r2" and name "Lost" but no base. Today the loop adds the first, skips the string through the type check, and skips the third because base is missing, so the list has one reason. With the shared routine, OfType drops the string, the entry function returns null for the third object, and the second OfType drops that null. The result is again the single reason r1.

The empty cases need the same care. If settings is null, the null-conditional call gives null, the cast to JsonArray leaves it null, and the routine falls back to an empty list, which is what the early return does now. A settings node that is an object rather than an array becomes null through the same cast. PlanLine.ParseAll given a JSON string instead of an array behaves likewise, and a response with no transfers still yields an empty list because the result of TsdJson.Arr is passed on as it is.

Signatures matter more than internals here. MovesController calls AccountWriteoffReason.Parse with its settings and IncomingTransfer.ParseResponse with a response object, and MovesStore passes IncomingTransfer.Parse as a method group. An extra overload named Parse on a record could make such uses ambiguous, so the new single-entry function for reasons gets a distinct name and stays private. The query still ends in ToList, so parsing remains eager and no caller ends up holding a lazy view over mutable JSON nodes.

A test should pin the shared rule through each public entry point rather than through the helper: a mixed array with a valid object, a null element, a non-object and an incomplete object, expecting only the valid records in their original order, plus a missing or non-array input expecting an empty list. For writeoff reasons I would leave out each of id, name and base in turn, since that condition is the one being moved.

@@ -9,36 +9,32 @@
 
 namespace Garvora.Tsd.Moves;
 
+/// <summary>The one list rule shared by the records below.</summary>
+file static class JsonRows
+{
+    /// <summary>
+    /// Parses each object in order. Non-object elements and entries that parse to null are dropped;
+    /// a null sequence gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<T> ParseEach<T>(IEnumerable<JsonNode?>? nodes, Func<JsonObject, T?> parse)
+        where T : class =>
+        nodes?.OfType<JsonObject>().Select(parse).OfType<T>().ToList() ?? [];
+}
+
 /// <summary>One custom writeoff reason from account settings (<c>writeoff.customReasons</c>) plus its wire <c>basis</c>.</summary>
 public sealed record AccountWriteoffReason(string Id, string Name, string Base)
 {
     /// <summary>The account's custom reasons, skipping malformed entries.</summary>
-    public static IReadOnlyList<AccountWriteoffReason> Parse(TsdSettings? settings)
-    {
-        var list = new List<AccountWriteoffReason>();
+    public static IReadOnlyList<AccountWriteoffReason> Parse(TsdSettings? settings) =>
         // A null settings object, or a node that is not an array, yields an empty list.
-        if (settings?.Node("writeoff.customReasons") is not JsonArray arr)
-        {
-            return list;
-        }
+        JsonRows.ParseEach(settings?.Node("writeoff.customReasons") as JsonArray, ParseEntry);
 
-        foreach (var node in arr)
-        {
-            if (node is not JsonObject o)
-            {
-                continue;
-            }
-
-            // All three strings must be present; an entry missing any one is skipped, never partly
-            // filled.
-            if (TsdJson.Str(o, "id") is { } id && TsdJson.Str(o, "name") is { } name && TsdJson.Str(o, "base") is { } b)
-            {
-                list.Add(new AccountWriteoffReason(id, name, b));
-            }
-        }
-
-        return list;
-    }
+    // All three strings must be present; an entry missing any one gives null, never a partly
+    // filled reason.
+    private static AccountWriteoffReason? ParseEntry(JsonObject o) =>
+        TsdJson.Str(o, "id") is { } id && TsdJson.Str(o, "name") is { } name && TsdJson.Str(o, "base") is { } b
+            ? new AccountWriteoffReason(id, name, b)
+            : null;
 }
 
 /// <summary>A pallet move plan (line) — one product + qty of a confirmed pallet transfer.</summary>
@@ -62,7 +58,7 @@
     /// filtered out.
     /// </summary>
     public static IReadOnlyList<PlanLine> ParseAll(JsonNode? a) =>
-        a is JsonArray arr ? arr.OfType<JsonObject>().Select(Parse).Where(p => p != null).Select(p => p!).ToList() : [];
+        JsonRows.ParseEach(a as JsonArray, Parse);
 }
 
 /// <summary>
@@ -158,8 +154,7 @@
 
     /// <summary>The <c>pallets.transfers.incoming</c> response shape <c>{ transfers: [...] }</c>.</summary>
     public static IReadOnlyList<IncomingTransfer> ParseResponse(JsonObject o) =>
-        TsdJson.Arr(o, "transfers") is { } a ? a.OfType<JsonObject>().Select(Parse).Where(p => p != null)
-            .Select(p => p!).ToList() : [];
+        JsonRows.ParseEach(TsdJson.Arr(o, "transfers"), Parse);
 }
 
 /// <summary>A supplier, keyed by its stable external id (`disp.create.suppliers` / pallet `supplier_id`).</summary>
